When work run on a TElThread ends, its owner cannot tell how it ended. An exception thrown by Execute is caught and discarded, so a failed run looks exactly like a successful one. A thread that was told to terminate before it began never runs Execute at all, and nothing reports that either. Owners should be able to ask a thread whether it is still pending, was skipped, ran to the end or failed, and to get the exception after a failure. Exceptions must still not escape the thread, and existing subclasses and owners must keep working unchanged.

The thread entry point has three ways to finish, and from outside they all look the same. If Terminated is already true, Execute is skipped. If Execute returns, the method carries on. If Execute throws, a bare catch with an empty body swallows the exception and the method carries on in the same way. After that comes the same Abort call in every case, so WaitFor returns normally whichever path was taken.

The only state an owner can read back, apart from its own FreeOnTerminate setting, is Terminated, and that says what was requested, not what happened. It is true after a Terminate call whether the thread was skipped, stopped early or had already finished its work. It is false after a run that succeeded and equally false after one that blew up on its first line. The cause is simply that ThreadFunc knows the answer and throws it away.

This matters because the threads built on this class do public key computations, and an owner that waits for one and then reads its result has no way to learn that the result was never produced. A subclass can wrap its own Execute in a try block and keep the error itself, but then every subclass has to repeat that, and none of them can see the skipped case, because their code is never entered.

I want two things on the base class: a state that says how the thread ended, and the exception that belongs to a failure. For the state I prefer a small enumeration, TElThreadOutcome, to a pair of booleans. Finished and failed flags would allow a combination that makes no sense, and they would still leave the skipped case to be guessed from Terminated. Four values cover everything ThreadFunc can do: Pending, Skipped, Completed and Failed.

The obvious alternative is to have WaitFor rethrow the exception. I reject that because WaitFor today returns quietly after a failed Execute, and an owner relying on this would suddenly get an exception from a call that only joins. Letting the exception escape ThreadFunc is worse, since an unhandled exception on a worker thread normally brings the whole process down. Recording it and letting the owner ask is the compatible choice, and an owner that never asks sees no difference.

Take a subclass whose Execute throws an InvalidOperationException, created with CreateSuspended false. Today the owner calls WaitFor, it returns, Terminated is false, and nothing else is available. With the new state, WaitFor returns just the same and Terminated is still false, but Outcome is Failed and Failure is the very InvalidOperationException instance that Execute threw, with its stack trace.

Now take a thread created with CreateSuspended true, on which the owner calls Terminate, then Resume, then WaitFor. ThreadFunc finds Terminated true and never calls Execute. Today that is indistinguishable from a run that was stopped halfway by polling the flag. Afterwards Outcome is Skipped and Failure is null. Had Execute started first, noticed the flag and returned, Outcome would be Completed. I document that value as "Execute returned", not as "all work done", because the base class cannot know why a subclass chose to return.

The order of writes needs care, because the owner may look at Outcome while the thread is running instead of waiting for it. I store the exception first and the outcome second, and make the outcome field volatile. A reader that sees Failed is then guaranteed to see the exception as well. The exception field itself needs no such marking as long as readers go through Outcome or WaitFor first, and I say so in the comment on Failure.

Each outcome also has to be written before the Abort call at the end of ThreadFunc, since code after that call cannot be counted on to run. Setting Completed directly after Execute inside the try, Failed in the catch and Skipped in the new else branch achieves this. An abort raised during Execute lands in the catch as well, as the bare catch already arranged, so it is recorded as Failed with its own exception. Replacing the bare catch with one for Exception should catch the same things, because the runtime wraps foreign thrown objects by default.

In the constructor the outcome is set to Pending next to the initialisation of FTerminated. Its position matters: with CreateSuspended false the thread starts inside that same constructor, so a later assignment could overwrite the result of a very short Execute. Pending is also the zero value of the enumeration, so the assignment is strictly redundant, but the constructor already spells out false for FTerminated and I follow that.

Several comments have to follow. The one on ThreadFunc says that a failing Execute ends without reporting, which stops being true. The one on WaitFor is the natural place to tell owners that the outcome is settled once the call returns, and the header comment should mention the two new members. On the subclass side, the key computation threads override Execute and one copies Terminated into a cancel flag; none of that is touched. If a subclass somewhere already has a member called Outcome or Failure, it would merely hide the new one with a compiler warning, which still has to be checked.

Tests should pin all four values. An unstarted thread reports Pending with a null Failure, and so does one whose Execute is blocked on an event. A normal run reports Completed after WaitFor. A throwing Execute reports Failed with the same exception instance, and WaitFor does not throw. A thread terminated before Resume reports Skipped, with proof that Execute was not entered. One more case should create a non-suspended thread with an empty Execute and check that Completed survives the constructor, as that guards the order of initialisation and start.

@@ -1,13 +1,39 @@
 /*
  * Wraps System.Threading primitives in a thread class, a lock object and a sleep helper. TElThread
  * runs the overridable Execute once on a managed thread unless Terminate was called first. Resume
- * starts an unstarted thread and WaitFor joins it. TElCriticalSection brackets work between
- * Acquire and Release on a private Monitor object.
+ * starts an unstarted thread and WaitFor joins it. Outcome and Failure tell the owner how the
+ * thread ended. TElCriticalSection brackets work between Acquire and Release on a private
+ * Monitor object.
  */
 namespace SBThreading {
     using System;
     using System.Runtime.InteropServices;
     using System.Threading;
+
+    /// <summary>
+    /// How a TElThread ended, as reported by TElThread.Outcome.
+    /// </summary>
+    public enum TElThreadOutcome {
+        /// <summary>
+        /// The thread has not ended: it is unstarted or still running.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// Terminate was called before the thread began its work, so Execute never ran.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// Execute returned, possibly early because it polled Terminated.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// Execute threw; the exception is in TElThread.Failure.
+        /// </summary>
+        Failed
+    }
     
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
     public class TElThread {
@@ -15,11 +41,17 @@
         
         private bool FTerminated;
         
+        private Exception FFailure;
+        
+        // Written after FFailure, so a reader that sees Failed also sees the exception.
+        private volatile TElThreadOutcome FOutcome;
+        
         private System.Threading.Thread FThread;
         
         /// <summary>
         /// Thread entry point. Terminated is checked once, before Execute. Exceptions from Execute
-        /// are caught and discarded, so a failing Execute ends without reporting.
+        /// are caught and kept in Failure; they never leave the thread. Outcome is set on every
+        /// path before the thread ends.
         /// </summary>
         private void ThreadFunc() {
             TElThread cachedThread = this;
@@ -27,9 +59,15 @@
                 if (!cachedThread.Terminated) {
                     try {
                         this.Execute();
+                        FOutcome = TElThreadOutcome.Completed;
                     }
-                    catch  {
+                    catch (Exception E) {
+                        FFailure = E;
+                        FOutcome = TElThreadOutcome.Failed;
                     }
+                }
+                else {
+                    FOutcome = TElThreadOutcome.Skipped;
                 }
                 FThread.Abort();
             }
@@ -56,6 +94,7 @@
         public TElThread(bool CreateSuspended) {
             {
                 FTerminated = false;
+                FOutcome = TElThreadOutcome.Pending;
                 FThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.ThreadFunc));
                 if (!CreateSuspended) {
                     FThread.Start();
@@ -81,7 +120,8 @@
         
         /// <summary>
         /// Blocks until the thread ends. Join throws ThreadStateException if the thread was never
-        /// started.
+        /// started. An exception from Execute is not rethrown here; once this returns, Outcome is
+        /// settled and tells whether there was one.
         /// </summary>
         public void WaitFor() {
             FThread.Join();
@@ -103,6 +143,25 @@
         public bool Terminated {
             get {
                 return FTerminated;
+            }
+        }
+        
+        /// <summary>
+        /// How the thread ended, or Pending while it has not. May be read from any thread.
+        /// </summary>
+        public TElThreadOutcome Outcome {
+            get {
+                return FOutcome;
+            }
+        }
+        
+        /// <summary>
+        /// The exception that ended Execute, or null if there was none. Read it after WaitFor or
+        /// once Outcome is Failed.
+        /// </summary>
+        public Exception Failure {
+            get {
+                return FFailure;
             }
         }
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
